On a single-choice email poll, replacing an answer with the same option given twice is refused as a bad option, though the person only picked one thing. Two different options sent to a closed or not-yet-open poll, or for an invalid person, also report a bad option instead of the real reason. Repeats, including ones differing only in case or surrounding spaces, should count once, and the real reason should come first.

ReplaceSelection handles a single-choice poll in a branch of its own at the very top. That branch walks optionKeys, keeps the first non-blank key in only, and returns BadOption as soon as it meets a second non-blank one. It never asks whether the second key is the same as the first. It also makes that decision before the person, opening and closing checks, which sit below the branch and serve only the multiple-choice path. Both faults come from the same place: the single-choice path judges the raw list before anything has been normalised or checked.

Two inputs show it. On an open single-choice poll with options yes and no, the keys "yes", "yes" give BadOption today and leave the earlier vote as it was. With the new order they collapse to one key, Record receives "yes", and the outcome is Recorded. On the same poll after its close time, "yes", "no" for a valid person gives BadOption today, which suggests picking again when no pick could succeed. It will give Closed, because the time check now comes before the count of distinct options.

The smallest fix would be to compare each key with only inside the existing loop. That handles an exact repeat, but it needs its own trimming and casing to treat "Yes" and "yes" as one option, and it still leaves the refusal ahead of the checks. The method already gathers keys into wanted for multiple choice, so I would rather let both kinds of poll go through the checks and that step, and branch afterwards. A single-choice poll then only has to ask whether wanted holds more than one key.

I keep handing the one remaining key to Record instead of letting it fall through to the accepted list. Record already decides how a single answer is stored or refused, and an empty string still means the vote is taken back. The cost is that Record probably runs the same person and time checks again, which is harmless with the same nowUtc. Two different options on an open poll stay refused with BadOption; quietly choosing one of them would record something the person may not have meant. A known key paired with an unknown one is also still two distinct keys, so it stays BadOption.

The member form calls either ReplaceSelection or Record, probably depending on whether the poll allows several answers, so the single-choice branch may rarely be reached from there; the method should still answer correctly for any poll it is given. Tests should pin a repeated key, a repeat differing only in case, two different keys on an open poll, the same two after closing and before opening, and an empty selection removing the vote. The refused cases should also assert that the stored vote is unchanged.

@@ -233,17 +233,9 @@
         IReadOnlyList<string>? optionKeys,
         DateTime nowUtc)
     {
-        if (!poll.AllowMultiple)
-        {
-            // Single choice keeps "" = removed.
-            string only = string.Empty;
-            if (optionKeys is not null)
-                foreach (string key in optionKeys)
-                    if (!string.IsNullOrWhiteSpace(key)) { if (only.Length > 0) return EmailPollVoteOutcome.BadOption; only = key; }
-            return Record(poll, votes, personId, only, nowUtc);
-        }
-
-        // Repeats Record's checks because the multiple path stores the vote itself.
+        // Repeats Record's checks, in the same order, because the multiple path stores the vote
+        // itself and the single path may refuse a selection before it reaches Record. A closed poll
+        // therefore reports Closed whatever was ticked.
         if (personId <= 0) return EmailPollVoteOutcome.BadPerson;
         if (poll.OpensAtUtc.HasValue && nowUtc < poll.OpensAtUtc.Value) return EmailPollVoteOutcome.NotOpen;
         if (IsClosed(poll.ClosesAtUtc, nowUtc)) return EmailPollVoteOutcome.Closed;
@@ -257,6 +249,18 @@
                 if (trimmed.Length > 0) wanted.Add(trimmed);
             }
 
+        if (!poll.AllowMultiple)
+        {
+            // The set holds trimmed, lower-case keys without repeats, so more than one means
+            // different options. That is refused rather than narrowed to one of them.
+            if (wanted.Count > 1) return EmailPollVoteOutcome.BadOption;
+
+            // Single choice keeps "" = removed.
+            string only = string.Empty;
+            foreach (string key in wanted) only = key;
+            return Record(poll, votes, personId, only, nowUtc);
+        }
+
         var accepted = new List<string>();
         foreach (EmailPollOption option in poll.Options)
         {
